The System5 tests can only set up a device called Spot1, so nothing checks that two devices sharing one tag store stay apart. We want coverage that each publishes its temperature under its own name, since mixed-up readings would mislead an operator.

ConnectedSystem5 takes a port and a tag store, but the settings it passes to SetCommsSettings always carry the literal "Spot1". Any two devices built through it therefore share a name, even when they talk to different servers. A test that puts both on one store has no separate tag to look up for the second, so a fault that crosses readings between devices cannot be expressed with this helper.

I let the helper accept a name and default it to "Spot1". A call with just a port and a store still sends the same settings as now, while a call that adds "Spot2" sends that instead. Setting up the second device inside the test would repeat the plugin host, the redirected Modbus client and the comms settings, and that copy could drift from the helper. Making the name mandatory would force every other call to spell out a value it probably does not care about.

The new test starts two servers before connecting anything, so each device has its own port. The first holds 8123 in register 51 and the second 9005, which should read as 812.3 and 900.5 given the tenfold scaling. Both get the 'C' unit code in register 63, so the two differ only in temperature and name. Distinct temperatures matter: with equal ones, a crossed reading would still pass.

The test has to wait for both values, because they probably arrive from polling rather than from the connect call itself. Once Spot2 shows 900.5, it checks again that Spot1 still holds 812.3, which catches a second device overwriting the first one's tag. Both servers are then shut down and both devices disconnected. What I still have to check is that the name in the settings is what prefixes the tags; "Spot1" serving in both roles suggests that it is.

@@ -79,6 +79,31 @@
     }
 
     [Fact]
+    public void Two_devices_on_one_store_publish_their_temperatures_under_their_own_names()
+    {
+        // Different temperatures, 812.3 and 900.5, so that a crossed reading shows.
+        var firstServer = StartServer(out var firstPort);
+        firstServer.WriteRegister(51, 8123);
+        firstServer.WriteRegister(63, 0x43);
+        var secondServer = StartServer(out var secondPort);
+        secondServer.WriteRegister(51, 9005);
+        secondServer.WriteRegister(63, 0x43);
+        var store = new TagStore();
+        var first = ConnectedSystem5(firstPort, store);
+        var second = ConnectedSystem5(secondPort, store, "Spot2");
+
+        Assert.True(SpinWait.SpinUntil(() => store.ReadTagValue<TimedDouble>(new TagId("Spot1", "Temperature"))?.Value == 812.3, 5000));
+        Assert.True(SpinWait.SpinUntil(() => store.ReadTagValue<TimedDouble>(new TagId("Spot2", "Temperature"))?.Value == 900.5, 5000));
+        // The second device's reading has not replaced the first one's.
+        Assert.Equal(812.3, store.ReadTagValue<TimedDouble>(new TagId("Spot1", "Temperature"))?.Value);
+
+        firstServer.ShutDown();
+        secondServer.ShutDown();
+        first.Disconnect();
+        second.Disconnect();
+    }
+
+    [Fact]
     public void A_calibration_file_reads_back_the_materials_and_their_readings_in_order()
     {
         var steel = new MaterialCalibration { Name = "Steel" };
@@ -122,7 +147,7 @@
     /// <summary>
     /// The System5 as the program creates it, connecting to the server's port.
     /// </summary>
-    private static Device ConnectedSystem5(int port, TagStore store)
+    private static Device ConnectedSystem5(int port, TagStore store, string name = "Spot1")
     {
         var host = new DevicePluginsHost();
         host.Run();
@@ -132,7 +157,7 @@
         typeof(ModbusClient).GetField("_modbusTcpPort", Private)!.SetValue(client, port);
         spot.TagCreator = new TagCreator(store);
         // The port set above overrides the 502 given here.
-        spot.SetCommsSettings(new TCPCommsSettings(IPAddress.Loopback, 502, null, null, IPMode.V4, "Spot1", true, "System5", "SPOT"));
+        spot.SetCommsSettings(new TCPCommsSettings(IPAddress.Loopback, 502, null, null, IPMode.V4, name, true, "System5", "SPOT"));
         spot.RegisterAllTags();
         spot.Connect();
         return spot;
